Amounts in this pipe-delimited excerpt are read correctly only when the current culture uses a comma as its decimal separator. Under a dot culture, "12.50" becomes 1250. A stray character in place of the dot also aborts the whole file instead of rejecting that one line. Amounts should read the same under any culture, and malformed amounts should land in LinesWithErrors.

The amount is captured by the group `\d+(.\d{2})?`. It then goes through `Replace('.', ',')` and `Convert.ToDecimal`. `Convert.ToDecimal` uses the current culture, so the result depends on the machine. Under a Polish culture, "12.50" becomes "12,50" and reads as 12.50. Under en-US, the comma is a group separator, so "12,50" reads as 1250, a hundredfold overpayment that nobody notices. The regex has a second flaw: the dot is not escaped, so it matches any character. A line such as "2023-05-12|  7|<26 digits>|12x50|Name|Title|" passes the regex. The replace leaves "12x50" unchanged, and `Convert.ToDecimal` then throws a FormatException. That escapes `Initialize` and discards every line already read, instead of sending the bad line to `LinesWithErrors` like any other mismatch.

I could force a comma culture in the conversion to keep the replace. It is simpler and clearer to drop the replace and parse the captured text as written, with `Decimal.Parse` and `CultureInfo.InvariantCulture`. The file always uses a dot, and the invariant culture treats the dot as the decimal separator. I allow only `NumberStyles.AllowDecimalPoint`, because the regex admits nothing else: no sign, no spaces and no thousands separators. Escaping the dot as `\.` makes the regex reject malformed amounts, so they reach the existing else branch. The comment that explains the comma trick becomes false, so I rewrite it. This needs a `System.Globalization` import.

The date line also goes through `Convert.ToDateTime` with the current culture. Its comment already says so, and ISO-like dates parse consistently in practice, so I leave it alone. The reader's job here is the amount.

Under the new lines, "12.50" gives 12.50 under both en-US and pl-PL, and "1250" gives 1250 under both. "12x50" no longer matches, because after `\d+` takes "12" the optional group fails and `\|` meets "x", so the line goes to `LinesWithErrors` and later lines still load. A test should run the reader under en-US and pl-PL and check that the amount for "12.50" is identical. It should also check that a line with a non-dot separator is recorded as an error while the following valid line still becomes a position.

@@ -4,6 +4,7 @@
  * supplies the header account number and creation date.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -39,20 +40,20 @@
 						// Every line must end with a pipe. Because the name field is greedy, any
 						// extra pipes fall into ContributerName, and the title keeps only the text
 						// between the last two pipes.
-						m = Regex.Match(positionLine, @"^(?<Date>\d{2,4}-\d{2}-\d{2})\|\s*(?<ReferenceNumber>\d+)\|(?<AccountNumber>\d{26})\|(?<Amount>\d+(.\d{2})?)\|(?<ContributerName>.*)\|(?<Title>.*)\|$");
+						m = Regex.Match(positionLine, @"^(?<Date>\d{2,4}-\d{2}-\d{2})\|\s*(?<ReferenceNumber>\d+)\|(?<AccountNumber>\d{26})\|(?<Amount>\d+(\.\d{2})?)\|(?<ContributerName>.*)\|(?<Title>.*)\|$");
 						if (m.Success)
 						{
                             // Convert.ToDateTime uses the current culture, and the one date fills
                             // both DateOfRecognition and DateOfDebiting.
                             DateTime? date = m.Groups["Date"].Success ? Convert.ToDateTime(m.Groups["Date"].Value) : (DateTime?)null;
 							// Unlike the other readers, the amount is taken as written in złoty,
-							// with no division: "12.50" gives 12.50. The dot becomes a comma for
-							// Convert.ToDecimal, which reads it as a decimal separator only under
-							// a comma culture. The single name and title go into part 1, and the
-							// other parts stay null.
+							// with no division: "12.50" gives 12.50. It is parsed with the
+							// invariant culture, so the dot is the decimal separator whatever
+							// the current culture is. The single name and title go into part 1,
+							// and the other parts stay null.
 							ExcerptPosition excerptPosition = new ExcerptPosition(Types.Credit) {
 							    AccountNumber = m.Groups["AccountNumber"].Success ? m.Groups["AccountNumber"].Value : null,
-							    Amount = m.Groups["Amount"].Success ? Convert.ToDecimal(m.Groups["Amount"].Value.Replace('.', ',')) : (Decimal?)null,
+							    Amount = m.Groups["Amount"].Success ? Decimal.Parse(m.Groups["Amount"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) : (Decimal?)null,
 							    DateOfRecognition = date,
 							    ReferenceNumber = m.Groups["ReferenceNumber"].Success ? m.Groups["ReferenceNumber"].Value : null,
 							    ContributerAccountNumber = null,
